The AOE/Melee, Leading and Ranged routines in the AI ability behaviour each carry their own copy of the same decisions. One decides how hard to throttle so the car keeps pace with the target. One decides how to chase a faster target and when to boost. Ranged also has the steer-sign choice twice. Any tuning of the chase or boost rule now has to be made three times, and the copies can drift apart. Each decision should live in one place. Every routine must behave exactly as it does today for every speed, armor and position combination.

Three of the routines that Update dispatches to share a shape. AOEMeleeBehavior, LeadingBehavior and RangedBehavior each reset boost, then test whether the target sits in their firing window. Inside the window they choose a throttle from the two speeds: full when self.currSpeed is at most targetCar.currSpeed, zero otherwise. Outside it they chase. If this car is slower than the target, they set full throttle and boost only when armor points exceed limit and the car is either exactly at topSpeed or accelerates worse than the target. The throttle block is written out three times. The chase block is written out three times with an inner if/else whose two arms differ only in the boost value. RangedBehavior also repeats the four-line steer choice from dotProductRight in two branches.

That duplication is the weakness. Take the boost rule as an example. Changing its armor threshold or its acceleration comparison means finding and editing three identical nested blocks. Missing one would give Leading cars a different chase rule from Melee cars, and nothing in the code would flag the difference. The comments explaining the rule also sit only on the AOE copy, so a reader of the Leading or Ranged copy gets no explanation.

I plan three small private helpers on the class, one per repeated decision. The first sets throttle for keeping pace with the target. The second chases a faster target and decides boost. The third sets steer from the sign of the sideways dot product. Each routine keeps its own window test and its own im.ability writes, and calls the helpers where the copies stood. The helpers take self and targetCar as parameters instead of calling GetComponent again, so each routine still does its two lookups once per frame.

I considered a bigger merge that folds the three routines into one method parameterised by a window predicate. The routines differ too much for that to stay readable. AOE logs before enabling the ability. Ranged has a middle branch with a different throttle comparison and a slow-down arm in its chase. Leading uses dot products rather than a range pair. A single method would need several flags to reproduce all that, and the flags would hide the behaviour rather than clarify it. Extracting only the parts that really are identical removes the duplication and leaves each routine's own rules visible.

The chase helper can be simpler than the code it replaces. Both arms of the inner if/else set throttle to 1f, and they differ only in whether boost is true or false. So the helper sets throttle to 1f and assigns boost the value of the condition itself. This is the same behaviour with half the branching. When this car is not slower, the helper touches nothing. Throttle keeps whatever it held from an earlier frame, and boost keeps the false the routine assigned at its top. That matches the present code, where the outer if has no else in AOE and Leading.

RangedBehavior's chase branch needs care. Today it reads: if slower, chase; else if faster, throttle 0 and boost false; with equal speeds, nothing happens. I express this as a call to the chase helper followed by a separate if that runs only when self.currSpeed is greater than targetCar.currSpeed. The two conditions, strictly less and strictly greater, cannot both hold, so running them in sequence is the same as the else-if chain. Equal speeds still touch neither throttle nor boost.

The pace helper must keep the less-or-equal comparison. The middle Ranged branch deliberately uses strict less-than, so equal speeds give zero throttle there. Its comment in the first branch points at that difference. I leave that middle branch's throttle block inline rather than bend the helper to cover it with a parameter. That keeps the distinction obvious, and the existing comment "Unlike the second branch below, equal speeds still give full throttle here" stays true and sits right above the helper call.

Steer follows the same pattern. Both Ranged branches assign -1 when dotProductRight is negative and 1 otherwise, which includes exactly zero, the dead-ahead case. The helper keeps the strict less-than test, so a target straight ahead still yields steer 1. ArmorBump also branches on dotProductRight, but it steers the opposite way and has a third case for zero, so it is not the same decision. I leave it alone.

The comments move with the code. The keep-pace explanation from AOE becomes the summary of the pace helper. The armor example, limit 30 with armor 40 boosting and armor 25 only throttling, moves into the chase helper. The steer-sign comment becomes the steer helper's summary. The remark that throttle keeps its earlier value when this car is already fast enough also moves to the chase helper, reworded to say boost is left untouched there. The routines' own summaries still describe the outcome correctly: AOE "chases, boosting only when armor and speed conditions allow", and Leading "chases like the AOE routine".

A worked example shows nothing shifts. Take a Melee car with limit 30, armor 40, currSpeed 20, topSpeed 40 and acceleration 5. The target has currSpeed 25 and acceleration 8, and sits 30 units away with the default range of 20. Today the window test fails, im.ability goes false, the car is slower, armor exceeds limit, and acceleration 5 is below 8, so throttle is 1 and boost is true. With the helper, the same branch sets im.ability false, then throttle 1f, and boost becomes the condition, which is true. If armor drops to 25, today gives throttle 1 with boost false, and the helper's expression also gives false.

A second example exercises the Ranged slow-down. Own speed is 30 and target speed 20, with the target behind so dotProduct is negative. Today the final else runs, the first test fails, the else-if matches, and throttle and boost both become false or zero. With the change, the chase helper sees 30 is not less than 20 and does nothing, then the following if sees 30 greater than 20 and sets throttle 0 and boost false. With both speeds at 20, both versions leave throttle at its previous value and boost at the false set at the routine's start.

Nothing outside the class has to change. The public fields CarEngine reads each frame, throttle, boost, brake and steer, keep their names and get the same values. The new methods are private, so CustomFraugCruzerBehavior, which overrides Start and Update, is unaffected. The unused locals such as ownCarDir stay where they are, since removing them is not part of this job.

For tests, existing expectations are a good anchor, such as a rival set as target leading to steer -1 and boost true. Beyond those, I would pin one case per routine where the car is slower than the target with armor above limit and worse acceleration, expecting throttle 1 and boost true. A matching case with armor at or below limit should expect boost false. Two boundary cases matter too: equal speeds inside a window, expecting throttle 1, and equal speeds in Ranged's middle branch, expecting throttle 0. A Ranged case with the target exactly on the forward axis inside the fire window should check steer is 1. A faster-than-target Ranged chase should expect throttle 0 and boost false, while the same speeds under Melee should leave throttle at its prior value.

@@ -169,16 +169,7 @@
             // one 25 units away fails.
             if (distToTarget < maxRange && distToTarget > minRange && self.currSpeed > 10f)
             {
-                // Full throttle while no faster than the target and none once faster, so the car
-                // keeps pace rather than overtaking.
-                if (self.currSpeed <= targetCar.currSpeed)
-                {
-                    throttle = 1;
-                }
-                else
-                {
-                    throttle = 0f;
-                }
+                MatchTargetPace(self, targetCar);
 
                 Debug.Log("Enabling ability");
                 im.ability = true;
@@ -186,26 +177,7 @@
             else
             {
                 im.ability = false;
-                // When this car is already as fast or faster, throttle keeps its earlier value and
-                // boost stays false.
-                if (self.currSpeed < targetCar.currSpeed)
-                {
-                    // Example: with limit 30 and armor 40, the car boosts if it is exactly at
-                    // topSpeed or accelerates worse than the target; with armor 25 it only
-                    // throttles.
-                    if (armor.GetCurrentPoints() > limit && (self.currSpeed == self.topSpeed || self.acceleration < targetCar.acceleration))
-                    {
-                        throttle = 1f;
-                        boost = true;
-                    }
-                    else
-                    {
-                        throttle = 1f;
-                        boost = false;
-                    }
-                }
-                
-
+                ChaseTarget(self, targetCar);
             }
         }
     }
@@ -232,33 +204,14 @@
             // 20.6 away, passes at speed above 10; one 10 to the side fails.
             if (dotProduct < 0 &&  Mathf.Abs(dotProductRight) < 8 && distToTarget > 15f && self.currSpeed > 10f)
             {
-                if (self.currSpeed <= targetCar.currSpeed)
-                {
-                    throttle = 1;
-                }
-                else
-                {
-                    throttle = 0f;
-                }
+                MatchTargetPace(self, targetCar);
 
                 im.ability = true;
             }
             else
             {
                 im.ability = false;
-                if (self.currSpeed < targetCar.currSpeed)
-                {
-                    if (armor.GetCurrentPoints() > limit && (self.currSpeed == self.topSpeed || self.acceleration < targetCar.acceleration))
-                    {
-                        throttle = 1f;
-                        boost = true;
-                    }
-                    else
-                    {
-                        throttle = 1f;
-                        boost = false;
-                    }
-                }
+                ChaseTarget(self, targetCar);
             }
         }
     }
@@ -288,28 +241,10 @@
             if (dotProduct > 0 && Mathf.Abs(angleToTarget) < 5 && distToTarget < 50f && distToTarget > 10f && self.currSpeed > 10)
             {
                 // Unlike the second branch below, equal speeds still give full throttle here.
-                if (self.currSpeed <= targetCar.currSpeed)
-                {
-                    throttle = 1;
-                }
-                else
-                {
-                    throttle = 0f;
-                }
+                MatchTargetPace(self, targetCar);
 
                 im.ability = true;
-
-                // Steer takes the sign of the target's sideways offset: -1 when it lies to the
-                // car's left, 1 otherwise, including dead ahead.
-                if (dotProductRight < 0)
-                {
-                    steer = -1f;
-                }
-                else
-                {
-                    steer = 1f;
-                }
-
+                SteerToward(dotProductRight);
             }
             else if (dotProduct > 0 && Mathf.Abs(angleToTarget) >= 5 && distToTarget < 50f && self.currSpeed > 10)
             {
@@ -324,32 +259,15 @@
                     throttle = 0f;
                 }
 
-                if (dotProductRight < 0)
-                {
-                    steer = -1f;
-                }
-                else
-                {
-                    steer = 1f;
-                }
+                SteerToward(dotProductRight);
             }
             else
             {
                 im.ability = false;
-                if (self.currSpeed < targetCar.currSpeed)
-                {
-                    if (armor.GetCurrentPoints() > limit && (self.currSpeed == self.topSpeed || self.acceleration < targetCar.acceleration))
-                    {
-                        throttle = 1f;
-                        boost = true;
-                    }
-                    else
-                    {
-                        throttle = 1f;
-                        boost = false;
-                    }
-                }
-                else if (self.currSpeed > targetCar.currSpeed)
+                ChaseTarget(self, targetCar);
+                // Only a strictly faster car backs off; equal speeds leave throttle and boost as
+                // they are.
+                if (self.currSpeed > targetCar.currSpeed)
                 {
                     throttle = 0f;
                     boost = false;
@@ -364,6 +282,54 @@
     private void PassiveBehavior()
     {
         im.ability = true;
+    }
+
+    /// <summary>
+    /// Full throttle while no faster than the target and none once faster, so the car keeps pace
+    /// rather than overtaking. Equal speeds give full throttle.
+    /// </summary>
+    private void MatchTargetPace(CarController self, CarController targetCar)
+    {
+        if (self.currSpeed <= targetCar.currSpeed)
+        {
+            throttle = 1f;
+        }
+        else
+        {
+            throttle = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Chases a faster target at full throttle, boosting only while armor is above limit and the
+    /// car is exactly at topSpeed or accelerates worse than the target. When this car is already
+    /// as fast or faster, throttle keeps its earlier value and boost is left untouched.
+    /// </summary>
+    private void ChaseTarget(CarController self, CarController targetCar)
+    {
+        if (self.currSpeed < targetCar.currSpeed)
+        {
+            // Example: with limit 30 and armor 40, the car boosts if it is exactly at topSpeed or
+            // accelerates worse than the target; with armor 25 it only throttles.
+            throttle = 1f;
+            boost = armor.GetCurrentPoints() > limit && (self.currSpeed == self.topSpeed || self.acceleration < targetCar.acceleration);
+        }
+    }
+
+    /// <summary>
+    /// Steer takes the sign of the target's sideways offset: -1 when it lies to the car's left,
+    /// 1 otherwise, including dead ahead.
+    /// </summary>
+    private void SteerToward(float dotProductRight)
+    {
+        if (dotProductRight < 0)
+        {
+            steer = -1f;
+        }
+        else
+        {
+            steer = 1f;
+        }
     }
 
     /// <summary>
